On systems whose locale uses a comma as decimal separator, the encoder command line gets times like "-ss -0,2" or "-itsoffset 0,3". FFmpeg accepts only a point in durations, so any non-zero video shift, or the shift of a single audio input, breaks capture on those systems. These seconds values should always be written with a point, whatever the locale.

When the encoder arguments are built, shifts are normalized in milliseconds and then written as seconds. The video shift goes to -ss through string concatenation of ((float)-videoShift / 1000). A single audio input's shift goes to -itsoffset through ((float)audioShift / 1000) or ((float)micShift / 1000). Concatenating a float calls its ToString(), which uses the current thread culture. Under a culture such as German or French that value has a comma. FFmpeg parses these options as durations, which use a point for the fraction, so it rejects the argument or misreads it, and the session fails before it really starts.

Take a normalized video shift of 200. Today the encoder gets "-ss -0.2" under an English locale but "-ss -0,2" under a German one. With only the playback input at a shift of 300, one locale gives "-itsoffset 0.3" and the other "-itsoffset 0,3". After the fix both locales give "-ss -0.2" and "-itsoffset 0.3". So on point-decimal systems the arguments stay exactly as they are today, and only comma-decimal systems change.

I want one small private static helper that turns milliseconds into the seconds string, called from all three places. I could instead add a ToString(CultureInfo.InvariantCulture) call at each site. But the three expressions are the same conversion, and putting the rule "FFmpeg wants a point" in one documented spot keeps later shift options from slipping back to the culture default. The helper keeps the (float) division, so the digits printed are the same as today and only the separator stops depending on the locale. I write the culture fully qualified as System.Globalization.CultureInfo, so no new import is needed. The -ss call passes the negated shift, matching the sign flip the comment describes. I am also updating that comment to say the value is always written with a point.

The other numbers built into these command lines are integers: the adelay milliseconds through Convert.ToString, the -g frame count, -crf and -analyzeduration. The shifts are non-negative after normalization, and integers print without a decimal separator, so none of those need the same treatment. Values like Width, Height or Framerate come from the profile, probably already as strings, and are concatenated as they are, so they are unaffected as well.

For edge cases, a shift of 1 ms still prints "0.001" and 1500 prints "1.5", the same as the current float formatting under an invariant locale. Zero shifts add no -ss or -itsoffset at all, as before. A test should set the current culture to one with a comma separator, such as de-DE. It should then check that a video shift giving 200 ms yields "-ss -0.2", and that a lone audio input at 300 ms yields "-itsoffset 0.3" in the encoder arguments. It should also check that the same settings produce the same strings under en-US.

@@ -102,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// Converts a shift in milliseconds to the seconds value FFmpeg expects, for example 200
+		/// gives "0.2" and -200 gives "-0.2". FFmpeg only accepts '.' as the decimal separator in
+		/// durations, so the value is written with the invariant culture whatever the system
+		/// locale is.
+		/// </summary>
+		private static string MillisecondsToSeconds(int milliseconds)
+		{
+			return ((float)milliseconds / 1000).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Reads the current settings and produces _encoderArgs, _streamerArgs, the relays and
 		/// Info; it also calls FFsource.PipeStart with the profile's width and height.
 		/// </summary>
@@ -208,11 +219,11 @@
 				}
 			}
 
-			// Shifts are in milliseconds and written as seconds; the video shift goes to -ss with
-			// its sign flipped, so 200 gives "-ss -0.2".
+			// Shifts are in milliseconds and written as seconds, always with '.' as the decimal
+			// separator; the video shift goes to -ss with its sign flipped, so 200 gives "-ss -0.2".
 			string inOffset = "-y";
 			if (videoShift != 0) {
-				inOffset += " -ss " + ((float)-videoShift / 1000);
+				inOffset += " -ss " + MillisecondsToSeconds(-videoShift);
 			}
 			inOffset += " -f dshow";
 			inOffset += " -f dshow -i video=\"" + videoInput + "\"";
@@ -227,14 +238,14 @@
 			if (audioInput != "None") {
 				inOffset += " -f dshow";
 				if (!dualAudioMix && audioShift != 0) {
-					inOffset += " -itsoffset " + ((float)audioShift / 1000);
+					inOffset += " -itsoffset " + MillisecondsToSeconds(audioShift);
 				}
 				inOffset += " -i audio=\"FFsplit Playback Mixer\"";
 			}
 			if (micInput != "None") {
 				inOffset += " -f dshow";
 				if (!dualAudioMix && micShift != 0) {
-					inOffset += " -itsoffset " + ((float)micShift / 1000);
+					inOffset += " -itsoffset " + MillisecondsToSeconds(micShift);
 				}
 				inOffset += " -i audio=\"FFsplit Microphone Mixer\"";
 			}
